Several places in the Cooking Mastery module scale an item's shared food data on the fly, and the tests barely check that it gets put back. After eating, only the health value is compared against the base. Nothing checks that a tooltip, in either mode, or the crafting window leaves the stew's shared data untouched. A leaked burn time or regen, or a boost that grows with every tooltip shown, would pass the whole suite. The tests should prove that every base food value survives each of these paths. The tooltip test should also fail on logged exceptions, as the other two tests do.

The module evidently scales food values by the Cooking factor while the game reads them. The first test's comment says "the shared data is the game's again" after `EatFood`, so the module must write the boosted numbers into `stew.m_shared` and restore them afterwards. The test checks only `m_food` against 40. `Stew()` sets five fields: `m_food`, `m_foodStamina`, `m_foodEitr`, `m_foodRegen` and `m_foodBurnTime`. If the module restores four of them and forgets, say, the burn time, the check still passes. Every later stew eaten or shown would then start from 750 s instead of 600 s, and the factor would compound.

The tooltip test has the same gap, and it is worse there. `GetTooltip` is called once with `false` and once with `true`, and only the text is inspected. A leak from the crafting-mode call is never seen, because nothing runs after it. A leak from the plain call would show up only in the fields the crafting-mode asserts happen to cover. The tooltip test also lacks the `Assert.Empty(Debug.Exceptions)` that the other two tests end with, so an exception logged inside a patched tooltip would go unnoticed.

The crafting test has a gap too. It holds the inventory GUI open while stews are crafted over several seconds of frames. The GUI probably draws the recipe's tooltip in crafting mode during that time, which is the path the third test calls "while crafting". The test never looks at the stew prefab's shared data afterwards.

I want one check that compares all five shared fields at once, so each test states the whole invariant in a single line. A small static helper next to `Stew()` fits. It asserts the tuple (40, 20, 10, 4, 600) against the five fields, matching the tuple style the tests already use for food values. Keeping it beside `Stew()` keeps the numbers next to where they are set. If `Stew()` ever changes, the two sit together.

In the eating test, the `m_food` check becomes the helper call. That is strictly stronger, because 40 for `m_food` is still part of what is compared. Take a module that restores health but leaves the burn time scaled. Today the test passes with `m_foodBurnTime` at 750. With the helper it fails, reporting 750 where 600 is expected.

In the crafting test, the stew's item data does not need a new variable, because the recipe already holds the prefab: `recipe.m_item.m_itemData` is the data the crafted stews share. I check it after the second, failed craft, once all GUI frames have run. There is a caveat I still have to keep in mind. This relies on `World.Item("Stew", ...)` and `GetItemPrefab("Stew")` being the same object, which the recipe setup already assumes.

In the tooltip test, I add two things after each mode's text checks. The first is a repeat call whose text must equal the first. The second is the base-value helper. The repeat call catches a boost that compounds. Suppose the plain call left `m_food` at 50. A second plain call at factor 1.25 would then show 62.5 instead of 50, and the equality fails. The helper catches a leak that might not change the text at all, such as a field the tooltip does not print in that mode. The test then ends with the exception check, like its siblings.

None of the existing asserts get looser. The expected strings, skill levels and food values stay exactly as they are. The new checks only add conditions that a correct module already meets. That makes them good regression pins, not changes in behaviour. Passing the same arguments twice to `GetTooltip` is safe, because the method is static and takes the item, quality, crafting flag and world level.

@@ -27,6 +27,13 @@
             return s;
         }
 
+        // Asserts that the stew's shared data holds the values Stew gave it, not boosted ones.
+        static void AssertBaseStew(ItemDrop.ItemData s)
+        {
+            Assert.Equal((40f, 20f, 10f, 4f, 600f),
+                (s.m_shared.m_food, s.m_shared.m_foodStamina, s.m_shared.m_foodEitr, s.m_shared.m_foodRegen, s.m_shared.m_foodBurnTime));
+        }
+
         [Fact]
         public void EatingAtCookingFiftyGivesAQuarterMoreForLongerAndNoDecayCountsTheFullValue()
         {
@@ -39,7 +46,7 @@
             // Each value is 1.25 times the stew's: 40 to 50, 20 to 25, 10 to 12.5 and 600 s to 750
             // s.
             Assert.Equal((50f, 25f, 12.5f, 750f), (food.m_health, food.m_stamina, food.m_eitr, food.m_time));
-            Assert.Equal(40f, stew.m_shared.m_food); // the shared data is the game's again
+            AssertBaseStew(stew); // every value of the shared data is the game's again
 
             player.m_health = 50f;
             Frames.Play(450f); // one tick of healing; half of the base time left
@@ -91,6 +98,9 @@
             Frames.PlayFor(2.5f);
             Assert.Equal("$msg_missingrequirement", player.LastMessage);
             Assert.Equal(5f + 5 * 5f, player.GetSkillLevel(Skills.SkillType.Cooking));
+            // The open crafting window shows the stew in crafting mode; no boost may stay behind
+            // in the shared data the crafted stews use.
+            AssertBaseStew(recipe.m_item.m_itemData);
             Assert.Empty(Debug.Exceptions);
         }
 
@@ -109,6 +119,10 @@
             Assert.Contains("$item_food_eitr: <color=#9090ffff>12.5</color>", tip);
             Assert.Contains("$item_food_regen: <color=orange>5 hp/tick</color>", tip);
             Assert.Contains("$item_food_duration: <color=orange>12m 30s</color>", tip);
+            // A second call shows the same text and the stew keeps its base values: the boost is
+            // not left behind in the shared data to grow with each tooltip.
+            Assert.Equal(tip, ItemDrop.ItemData.GetTooltip(stew, 1, false, 0f));
+            AssertBaseStew(stew);
 
             // With the third argument true, the base values show with the bonus in green: +10
             // health, +1 regen, and +150 s as +2m 30s.
@@ -116,6 +130,10 @@
             Assert.Contains("$item_food_health: <color=#ff8080ff>40</color> <color=#80ff80ff>+10</color>", tip);
             Assert.Contains("$item_food_regen: <color=orange>4 hp/tick</color> <color=#80ff80ff>+1</color>", tip);
             Assert.Contains("$item_food_duration: <color=orange>10m</color> <color=#80ff80ff>+2m 30s</color>", tip);
+            // Crafting mode leaves the base values in place too, so a repeat shows the same text.
+            Assert.Equal(tip, ItemDrop.ItemData.GetTooltip(stew, 1, true, 0f));
+            AssertBaseStew(stew);
+            Assert.Empty(Debug.Exceptions);
         }
     }
 }
